When a row in the worksheet names a titleblock that does not exist in the project, the import quietly uses the default titleblock type for that row. On existing sheets this means their titleblocks are switched to the default. The only feedback is the final "Done! Created: x, Updated: y." message, so a typo or a missing family goes unnoticed until someone looks at the sheets. The closing message should list each row whose titleblock name matched nothing, together with the name given. It should also say what happened instead. Long lists should stay readable.

Right now the titleblock lookup in RunImport works like this. When the titleblock cell of a row is not empty, it searches the collected FamilySymbol list for a type whose Name, or whose "FamilyName - Name", equals the cell text, ignoring case. If nothing matches, targetTb simply stays at defaultTb. The comment there says plainly that this happens "without any message". Nothing else in the loop records the miss.

The effect on the model is not harmless. If the sheet number already exists, the update branch takes every titleblock instance on that sheet and sets its Symbol to targetTb. So a misspelled name changes the sheet's titleblock to whatever type the collector returned first. A new sheet is simply created with that type. Either way the user gets the same "Done! Created: {0}, Updated: {1}." text as for a clean run.

I want the result to stay the same and the report to become honest. Stopping the import on an unmatched name would be stricter, but it would change behaviour that existing workbooks rely on. Blank titleblock cells already fall back to the default on purpose, and an unknown name is close to that case. Skipping the titleblock change on existing sheets would also change results. So the smallest useful feature is a report: collect the misses while the loop runs and attach them to the closing message after the commit.

The collection is a List<string> created next to countNew and countUpdated, inside the transaction block, so it lives exactly as long as one run. That requires a using for System.Collections.Generic, which the file does not import yet. Each entry is formatted when the miss happens, through TranslationManager.Translate with a new key and the default text "Row {0}: '{1}'". It uses the loop's row number r and the trimmed tbNameStr. Formatting at that point keeps the row number in the text without a second structure, and it routes the wording through translation like every other string here.

The lookup changes from a one-line "if (foundTb != null) targetTb = foundTb;" into an if/else. The else branch adds the entry. Only non-empty cells reach this code, so an empty titleblock cell, or a missing titleblock column where tbNameStr is "", is not reported. That is right, because those rows ask for the default on purpose. A name that matches a type is also not reported, even if that type was inactive and gets activated just below.

For the closing message, the existing Done text is built exactly as today from SheetGen_MsgDone with countNew and countUpdated. When the list is empty, the message box gets that same string, so a clean run looks the same as before. When the list has entries, a blank line and a heading follow, then the entries one per line. I cap the listing at 10 entries and add a translated "...and {0} more." line with the remainder. A sheet index of a few hundred rows could otherwise produce a message box taller than the screen.

The heading has to be true in both cases the code allows. If defaultTb exists, the rows used the default type, so the heading says the default titleblock type was used instead. If defaultTb is null, the project has no titleblock types at all. Any row that would create a sheet has already rolled back with the "No TitleBlock found" message. Any row that updated an existing sheet skipped the titleblock switch because of the targetTb null check. So for that case the heading says the titleblocks were left unchanged. Choosing between two translated strings on defaultTb is cheap, and it avoids a message that misdescribes what happened.

Only the success path reports the misses. The early exits, which are a blank sheet number, no titleblock for a new sheet, and the catch block, roll back or abort. Listing titleblock misses for changes that were never kept would only confuse, so those paths stay as they are. The return values are also unchanged: true after commit, false otherwise. The window calls RunImport and only looks at its bool, so it is not affected.

Three comments need mending. The lookup comment now says that an unmatched name is recorded with its row. The comment in the existing-sheet branch only mentions rows that name no titleblock. Rows with an unknown name also arrive there with the default type, so it should say so. The file header describes what RunImport does, and it should mention that unmatched titleblock names are listed at the end.

Here is an example. Say the project has a single titleblock type, "A1 Landscape", and no sheets yet. Rows 2 to 4 hold A-101/"Plan"/"A1 Landscape", A-102/"Sections"/"" and A-103/"Details"/"A0 Big". Today all three sheets are created with A1 Landscape, and the message reads "Done! Created: 3, Updated: 0.". With the new lines the sheets are the same, but below that line the message shows the heading about the default type and then "Row 4: 'A0 Big'". Row 3 is not listed because its cell is empty.

In a second example, the titleblock cells in rows 2 to 15 all contain a family name that was never loaded. Today the user sees only the counts. Afterwards the message shows the entries for rows 2 through 11, followed by "...and 4 more.".

A test should pin down several things. A run whose names all match, or are blank, gives exactly the old Done text. An unknown name produces one entry with the right row number and the trimmed text as written in the cell. A case-only difference, or the "Family - Type" form, is still treated as a match and not reported. More than ten misses produce ten entries plus the remainder line. A project without titleblock types, whose rows only update existing sheets, shows the "left unchanged" heading.

@@ -3,9 +3,11 @@
  * constructor, and the last used workbook, if it still exists, is read at once to fill the
  * worksheet list. LoadExcelInfo and RunImport each open a temporary copy of the workbook and
  * delete it afterwards. RunImport finds columns by header text, then handles the rows below in one
- * transaction, updating sheets whose number exists and creating the rest.
+ * transaction, updating sheets whose number exists and creating the rest. Titleblock names that
+ * match no type in the project are listed, with their rows, in the closing message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -199,6 +201,10 @@
                         int countNew = 0;
                         int countUpdated = 0;
 
+                        // Rows whose titleblock cell names a type that is not in the project, kept
+                        // as ready-made "row: name" text for the closing message.
+                        var unmatchedTitleblocks = new List<string>();
+
                         // With no used rows the last row falls back to the title row, so the loop
                         // runs zero times and the import commits with both counts at 0. Blank rows
                         // between data rows are still read.
@@ -225,12 +231,19 @@
                             if (!string.IsNullOrEmpty(tbNameStr))
                             {
                                 // A cell matches either the type name alone or "Family - Type",
-                                // ignoring case. An unmatched name keeps the default type without
-                                // any message.
+                                // ignoring case. An unmatched name keeps the default type and is
+                                // recorded with its row, so the closing message can list it.
                                 var foundTb = titleblocks.FirstOrDefault(x => 
                                     x.Name.Equals(tbNameStr, StringComparison.OrdinalIgnoreCase) || 
                                     (x.FamilyName + " - " + x.Name).Equals(tbNameStr, StringComparison.OrdinalIgnoreCase));
-                                if (foundTb != null) targetTb = foundTb;
+                                if (foundTb != null)
+                                {
+                                    targetTb = foundTb;
+                                }
+                                else
+                                {
+                                    unmatchedTitleblocks.Add(string.Format(TranslationManager.Translate("SheetGen_MsgTitleBlockRowEntry", "Row {0}: '{1}'"), r, tbNameStr));
+                                }
                             }
 
                             // An inactive family symbol is activated and the document regenerated
@@ -246,9 +259,9 @@
                             if (existingSheet != null)
                             {
                                 existingSheet.Name = sheetNameStr;
-                                // When a row names no titleblock, targetTb is the default type, so
-                                // the titleblocks already on the sheet are switched to that
-                                // default too.
+                                // When a row names no titleblock, or one that is not found,
+                                // targetTb is the default type, so the titleblocks already on the
+                                // sheet are switched to that default too.
                                 if (targetTb != null)
                                 {
                                     var instances = new FilteredElementCollector(_doc, existingSheet.Id)
@@ -285,7 +298,26 @@
                         // Commit happens only after every row succeeded. For example, 3 new
                         // numbers and 2 matching existing ones give "Created: 3, Updated: 2".
                         t.Commit();
-                        MyMsgBox.Show(string.Format(TranslationManager.Translate("SheetGen_MsgDone", "Done! Created: {0}, Updated: {1}."), countNew, countUpdated), "LanvoRo Notification!");
+                        string doneMsg = string.Format(TranslationManager.Translate("SheetGen_MsgDone", "Done! Created: {0}, Updated: {1}."), countNew, countUpdated);
+                        if (unmatchedTitleblocks.Count > 0)
+                        {
+                            // Without a default type no titleblock was switched, so the heading
+                            // says the titleblocks were left as they were.
+                            string heading = defaultTb != null
+                                ? TranslationManager.Translate("SheetGen_MsgTitleBlockNotFound", "These titleblock names were not found; the default titleblock type was used instead:")
+                                : TranslationManager.Translate("SheetGen_MsgTitleBlockNotFoundUnchanged", "These titleblock names were not found; the titleblocks of those sheets were left unchanged:");
+
+                            // Long lists are cut after the first entries so the message box stays
+                            // readable; the rest is given as a count.
+                            const int maxListed = 10;
+                            doneMsg += Environment.NewLine + Environment.NewLine + heading
+                                + Environment.NewLine + string.Join(Environment.NewLine, unmatchedTitleblocks.Take(maxListed));
+                            if (unmatchedTitleblocks.Count > maxListed)
+                            {
+                                doneMsg += Environment.NewLine + string.Format(TranslationManager.Translate("SheetGen_MsgTitleBlockNotFoundMore", "...and {0} more."), unmatchedTitleblocks.Count - maxListed);
+                            }
+                        }
+                        MyMsgBox.Show(doneMsg, "LanvoRo Notification!");
                         return true;
                     }
                 }
